Sortglyph can draw a sort arrow on a list view header, but it cannot tell anyone what is drawn there. Each caller has to remember which column had the arrow and in which order, and a wrong memory leaves two arrows on screen. We want callers to be able to ask a list view which column shows an arrow and in what direction, with a clear answer when none does, and to remove every arrow without knowing where it is. Calls on one list view should not depend on header data left over from another. Existing ShowSortGlyph calls must keep working as they do.

ShowSortGlyph is write-only from the caller's side. It takes the column to mark, the order, and the column to clear, and it returns nothing. The caller therefore has to carry the previous column around. One call in the tag picker does exactly that: it passes newSortOrder and oldColumnIndex alongside lvTags. That bookkeeping duplicates something the header control already knows, because the arrow is part of the header item's format.

The duplication matters when the two copies disagree. ShowSortGlyph touches only columnToReset and columnToSort. If the caller passes -1, or the wrong old column, any arrow elsewhere stays where it is. The opposite drift is possible too: if a list view rebuilds its window handle, the header probably comes back without arrows while the caller's field still says otherwise.

Take a header of three text columns whose fmt values are 0x4000, 0x4200 and 0x4000, so column 1 shows a descending arrow. Calling ShowSortGlyph(2, lv, SortOrder.Ascending, -1) today leaves column 1 at 0x4200 and turns column 2 into 0x4400. The user sees two arrows, and nothing in the public surface lets the caller find out. That call gives the same result afterwards, because leaving other columns alone is what it is asked to do.

What changes is that the caller can ask first. On the same starting header, GetSortGlyph walks the items, finds the descending bit in column 1, and returns 1 with SortOrder.Descending. Passing that 1 as columnToReset brings column 1 back to 0x4000 and column 2 to 0x4400. On a header with no arrow it returns -1 and SortOrder.None, and -1 is already the value ShowSortGlyph takes to mean that there is nothing to clear, so the result can be handed straight over.

Clearing is the second half. A caller who knows the column can already clear it by passing SortOrder.None as the order, but it has to know the column. After a list is refilled in an unsorted state, the natural request is to drop whatever arrow is there. ClearSortGlyphs goes over every header item and writes each one back without arrow bits, so it also cleans up a header that has ended up with two.

I consider remembering the last column per list view inside this class, in a dictionary keyed by the control. I reject it. It would be one more copy of the same fact, it would go stale on a handle rebuild just as the caller's copy does, and it would need care not to keep dead controls alive. Reading the header is a handful of messages for a handful of columns and always gives what is on screen.

I also consider having ShowSortGlyph clear every other arrow by itself and ignore columnToReset. That would be convenient, but it changes what existing callers get: someone may pass -1 on purpose to leave a second arrow standing. The four-argument method keeps its meaning, and I only state in its parameter documentation what -1 does and that other columns are left alone.

The static hdItem stands in the way of a clean read. Today ShowSortGlyph puts the mask into it, lets HDM_GETITEM fill it, and GetItemHandle edits it in place and returns a copy, which is then assigned back onto itself. A query built on that would overwrite a struct that every list view shares, and two UI threads could mix their formats. A pure question should not have that side effect, so the struct becomes a local in each call and the static goes away.

That turns out to be a small step for GetItemHandle. It already works on the name hdItem and returns it, so giving it a parameter of that name lets the rest of the method stand. HDITEM is a struct, so the parameter is a copy and the caller's value changes only through the returned result. The round trip that needed a comment to explain it becomes an ordinary assignment.

The shared struct hides another weakness. The result of SendMessageITEM is ignored, so when HDM_GETITEM fails, fmt keeps whatever the previous item left there, and that value is then sent with HDM_SETITEM. For a column the header does not have, the write most likely fails as well, so nobody sees it. Still, reading should report failure, because the new query must not take leftovers for an answer. The read helper starts from a fresh struct and returns whether the message succeeded, and the write is skipped when it did not. The documented return value of SendMessageITEM, which only says "handle value", needs to say that zero means failure.

To walk the items I need their number. The header control answers HDM_GETITEMCOUNT, which is the first message in its range and so has the same value as HDM_FIRST, 0x1200. I prefer asking the header over using the ListView's Columns.Count, since the loop then runs over exactly the items it is about to read. If there is no header window, the count should come back as zero; the control documents -1 for an error. Either way the loop body never runs, and the answer is -1 with None.

All three public methods need the same opening: reject a null sender, cast to ListView, fetch the header. I move that into one helper. The exception type, the parameter name "sender" and the text "ListView Object is null" stay the same, a sender of another type still fails with InvalidCastException, and reading Handle still creates the window if needed. The order inside ShowSortGlyph also stays: the old column is cleared first, so that equal column numbers end with the requested arrow.

Two details of the query deserve a decision. If several columns carry arrows, it returns the first one by column number; a list of columns would be more than a single-sort list needs, and ClearSortGlyphs covers the cleanup. If one item had both arrow bits set, it would report ascending, but the comment in GetItemHandle promises that this class never produces such an item.

A test needs a real ListView in details view with a few columns. It should pin down that a fresh list gives -1 and None, that showing ascending on column 2 is read back as 2 and Ascending, and that the same call with descending is read back as Descending. It should show arrows on two columns using -1, check that the first is returned, then clear and expect -1. Marking one list view and querying another should show that they do not affect each other. A null sender should still give ArgumentNullException from each of the three methods.

@@ -5,7 +5,8 @@
 namespace ElleLix.HistClient.UI
 {
     /// <summary>
-    /// Used to set sort glyphs on the Listview header items.
+    /// Used to set, read and clear sort glyphs on the Listview header items.
+    /// The header itself holds the state, nothing is remembered here between calls.
     /// </summary>
     public class Sortglyph
     {
@@ -30,7 +31,7 @@
         /// <param name="msg">Message to send to the handler</param>
         /// <param name="wParam">Lower-order byte of an ItemIndex of the HeaderItem.</param>
         /// <param name="lParam">HDITEM Struct defined here.</param>
-        /// <returns>handle value</returns>
+        /// <returns>Nonzero if the header handled the item, zero if the call failed.</returns>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessageITEM(System.IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
 
@@ -143,6 +144,11 @@
         private const int HDM_FIRST = 0x1200;
 
         /// <summary>
+        /// HDM_GETITEMCOUNT = Retrieves the number of items in a header control
+        /// </summary>
+        private const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
+
+        /// <summary>
         /// HDM_GETITEM = Retrieves information about an item in a header control
         /// </summary>
         private const int HDM_GETITEM = HDM_FIRST + 11;
@@ -154,7 +160,7 @@
        
         #endregion
         
-        #region Public static Method
+        #region Public static Methods
 
         /// <summary>
         /// Shows sort glyph
@@ -162,52 +168,73 @@
         /// <param name="columnToSort">column of the listview items to sort.</param>
         /// <param name="sender">ListView object</param>
         /// <param name="sortOrder">Order of the sorting</param>
-        /// <param name="columnToReset">Column number to reset</param>
+        /// <param name="columnToReset">Column number to reset, or -1 when there is no column to 
+        ///          clear. Glyphs on any other column are left as they are.</param>
         public static void ShowSortGlyph(int columnToSort, object sender, SortOrder sortOrder, int columnToReset)
         {
-            if (sender == null)
-            {
-                throw (new ArgumentNullException("sender", "ListView Object is null"));
-            }
-
-            // A sender that is not a ListView throws InvalidCastException. Reading Handle creates
-            // the window handle if it does not exist yet.
-            ListView lv = (ListView)sender;
-
             // Get the header handle
-            IntPtr hHeader = SendMessage(lv.Handle, (uint)LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-
-            // Column numbers are zero-based header item indexes, passed as wParam.
-            IntPtr columnToResetIP = new System.IntPtr(columnToReset);
-            IntPtr columnToSortIP = new System.IntPtr(columnToSort);
-
-            // Only HDI_FORMAT is set, so HDM_GETITEM fills just fmt and HDM_SETITEM changes just
-            // fmt, leaving the header text and width alone. hdItem is one static struct shared by
-            // every call and every list view. The mask is set here, and fmt is read again from the
-            // header before each write.
-            hdItem.mask = HDI_FORMAT;
+            IntPtr hHeader = GetHeaderHandle(sender);
 
             // The old column is cleared before the new one is set, so when columnToReset equals
-            // columnToSort the arrow for sortOrder is what remains. Pass -1 when there is no
-            // column to clear.
+            // columnToSort the arrow for sortOrder is what remains.
             if (columnToReset != -1)
             {
-                // Get the HDItem Struct for this subitem
-                SendMessageITEM(hHeader, HDM_GETITEM, columnToResetIP, ref hdItem);
-                // GetItemHandle edits the static hdItem and returns a copy of it, so this
-                // assignment puts back the same values.
-                hdItem = GetItemHandle(SortOrder.None);
-                SendMessageITEM(hHeader, HDM_SETITEM, columnToResetIP, ref hdItem);
-            }
-
-            // Get the HDItem Struct for this subitem
-            SendMessageITEM(hHeader, HDM_GETITEM, columnToSortIP, ref hdItem);
-            // The item is read first so that only the sort bits change and the other format flags
-            // survive. A left-aligned text header with fmt 0x4000 becomes 0x4400 for ascending or
-            // 0x4200 for descending.
-            hdItem = GetItemHandle(sortOrder);
-            SendMessageITEM(hHeader, HDM_SETITEM, columnToSortIP, ref hdItem);
-
+                SetItemSortOrder(hHeader, columnToReset, SortOrder.None);
+            }
+
+            SetItemSortOrder(hHeader, columnToSort, sortOrder);
+        }
+
+        /// <summary>
+        /// Finds the column that shows a sort glyph.
+        /// </summary>
+        /// <param name="sender">ListView object</param>
+        /// <param name="sortOrder">Order shown by the glyph, None when no column has one</param>
+        /// <returns>Number of the first column with a glyph, or -1 if there is none. The value
+        ///          can be passed to ShowSortGlyph as columnToReset.</returns>
+        public static int GetSortGlyph(object sender, out SortOrder sortOrder)
+        {
+            IntPtr hHeader = GetHeaderHandle(sender);
+            int itemCount = SendMessage(hHeader, (uint)HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+            for (int column = 0; column < itemCount; column++)
+            {
+                HDITEM hdItem;
+                if (!ReadItemFormat(hHeader, column, out hdItem))
+                {
+                    continue;
+                }
+
+                if ((hdItem.fmt & HDF_SORTUP) != 0)
+                {
+                    sortOrder = SortOrder.Ascending;
+                    return column;
+                }
+
+                if ((hdItem.fmt & HDF_SORTDOWN) != 0)
+                {
+                    sortOrder = SortOrder.Descending;
+                    return column;
+                }
+            }
+
+            sortOrder = SortOrder.None;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the sort glyphs from all columns.
+        /// </summary>
+        /// <param name="sender">ListView object</param>
+        public static void ClearSortGlyphs(object sender)
+        {
+            IntPtr hHeader = GetHeaderHandle(sender);
+            int itemCount = SendMessage(hHeader, (uint)HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+
+            for (int column = 0; column < itemCount; column++)
+            {
+                SetItemSortOrder(hHeader, column, SortOrder.None);
+            }
         }
         #endregion
 
@@ -215,9 +242,10 @@
         /// <summary>
         /// Gets the item handle.
         /// </summary>
+        /// <param name="hdItem">Header Item as read from the header, passed by value.</param>
         /// <param name="sortOrder">The sort order of the item.</param>
         /// <returns>Header Item with format options.</returns>
-        private static HDITEM GetItemHandle(SortOrder sortOrder)
+        private static HDITEM GetItemHandle(HDITEM hdItem, SortOrder sortOrder)
         {
             // The opposite arrow bit is cleared before the new one is set, so a header never
             // carries both HDF_SORTUP and HDF_SORTDOWN.
@@ -241,15 +269,61 @@
                     return hdItem;
             }
         }
-        #endregion
-
-        #region Privatei Vars
-
-        /// <summary>
-        ///The HDItem Struct to set/get the header info on the lv subitems. 
-        ///It is a private static object since it is called from static method(s).
-        /// </summary>
-        static private HDITEM hdItem = new HDITEM();
+
+        /// <summary>
+        /// Gets the handle of the header control of a ListView.
+        /// </summary>
+        /// <param name="sender">ListView object</param>
+        /// <returns>Handle of the header control.</returns>
+        private static IntPtr GetHeaderHandle(object sender)
+        {
+            if (sender == null)
+            {
+                throw (new ArgumentNullException("sender", "ListView Object is null"));
+            }
+
+            // A sender that is not a ListView throws InvalidCastException. Reading Handle creates
+            // the window handle if it does not exist yet.
+            ListView lv = (ListView)sender;
+
+            return SendMessage(lv.Handle, (uint)LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reads the format of one header item.
+        /// </summary>
+        /// <param name="hHeader">Handle of the header control</param>
+        /// <param name="column">Zero-based header item index</param>
+        /// <param name="hdItem">Header Item with mask and fmt filled in</param>
+        /// <returns>false if the header has no such item.</returns>
+        private static bool ReadItemFormat(IntPtr hHeader, int column, out HDITEM hdItem)
+        {
+            // Only HDI_FORMAT is set, so HDM_GETITEM fills just fmt and HDM_SETITEM changes just
+            // fmt, leaving the header text and width alone.
+            hdItem = new HDITEM();
+            hdItem.mask = HDI_FORMAT;
+            return SendMessageITEM(hHeader, HDM_GETITEM, new IntPtr(column), ref hdItem) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sets the sort glyph of one header item. Does nothing if the item cannot be read.
+        /// </summary>
+        /// <param name="hHeader">Handle of the header control</param>
+        /// <param name="column">Zero-based header item index</param>
+        /// <param name="sortOrder">Order to show, None removes the glyph</param>
+        private static void SetItemSortOrder(IntPtr hHeader, int column, SortOrder sortOrder)
+        {
+            HDITEM hdItem;
+
+            // The item is read first so that only the sort bits change and the other format flags
+            // survive. A left-aligned text header with fmt 0x4000 becomes 0x4400 for ascending or
+            // 0x4200 for descending.
+            if (ReadItemFormat(hHeader, column, out hdItem))
+            {
+                hdItem = GetItemHandle(hdItem, sortOrder);
+                SendMessageITEM(hHeader, HDM_SETITEM, new IntPtr(column), ref hdItem);
+            }
+        }
        
         #endregion
 
